Input handling does more work than it needs every frame. With the mouse, the pointer is projected and raycast on every frame, even when hover selection is switched off and no button is held, so the result is never used. With touch, every finger is projected each frame whether or not its phase needs a point test. A finger dragging across the screen also raycasts every frame while nothing is pressed. The touch array is rebuilt on each access. On mobile this is steady per-frame cost and garbage. The skipped work must not change which buttons get pressed or released.

Mouse mode first. GetClicks always converts the mouse position with Camera.main.ScreenToWorldPoint, flattens it to z = 0 and fires a zero-direction Physics2D.Raycast. It builds the screen vector by reading Input.mousePosition three times. The raycast result is read in only two places: the hover block, which runs only when GUIManager.mouseVisible is true and GUIManager.disableTouch is false, and the press and held branches. The release branch never looks at hit. So on any frame where hover is off and the left button is not down, the projection and raycast are wasted, and they run again on the next idle frame.

The fix is to compute the hover condition once into a local hoverActive and raycast only when hoverActive is true or Input.GetMouseButton(0) is true. GetMouseButton also reports true on the frame the button goes down, so the press branch still gets a fresh hit. On frames that skip the test I reset hit to an empty RaycastHit2D rather than leave last frame's result in place. That keeps the hit.collider != null check false, so nothing can act on a stale collider. The hover check then uses hoverActive in place of repeating the two static reads. Passing Input.mousePosition straight to ScreenToWorldPoint gives the same vector with one read instead of three.

Touch mode has two costs. The first is that foreach over Input.touches probably allocates a fresh array on every access. Reading Input.touchCount and Input.GetTouch(i) visits the same touches in the same order without that allocation. The second is that the loop projects every touch at the top of the loop, including Stationary, Ended and Canceled touches that never use the point. Camera.main is also looked up once per touch. I take the camera once before the loop and move the projection into a small helper that writes inputPos, as before, and returns it. Only the branches that raycast call it.

The Moved branch always raycasts, but it can only act when button is set, because its only effect is ButtonReleased. I move the button check outside the raycast, so a moving finger costs nothing unless a button is pressed. Release behaviour stays the same: a pressed button is still released when the moved finger is over no collider. If a Began touch earlier in the same frame sets button, a later Moved touch still raycasts, as it does now.

I considered caching the hovered object's name or rewriting the long chain of name comparisons as a switch. Both would touch the whole hover table for a smaller gain. They would also risk the one name that sets two fields, GoButton. Skipping the table only when the pointer has not moved would stop the hover from overriding keyboard selection each frame, which changes behaviour. Gating the point tests on whether their results can be used leaves the table and its per-frame override exactly as they are.

Two examples. Take mouse mode with mouseVisible false and no button held. Today every frame does one ScreenToWorldPoint and one raycast, and hit gets whatever lies under the cursor. Afterwards that frame does neither, and hit.collider is null. Take one finger dragging in its Moved phase with no button pressed. Today each frame does a camera lookup, a projection and a raycast, then nothing happens. Afterwards there is no projection and no raycast. If a button is pressed and the finger slides onto empty space, both versions raycast, find no collider and call ButtonReleased.

The field comment on hit says it is refreshed in the Began and Moved phases. That stops being true. I will reword it to say that Moved refreshes hit only while a button is pressed, and that mouse mode clears hit on frames with no hover and no held button. Nothing outside the class reads hit or inputPos. The test that flips useTouch on the InputManager found under Managers only sets a public field, so it still compiles and drives the same path.

Tests should check four things. A touch that begins on a Button-tagged object still grows its scale. A drag off it still releases and reports the name. A drag with nothing pressed never reaches guiManager. In mouse mode with the cursor hidden, pressing and releasing over a button still reports it.

@@ -23,7 +23,8 @@
 
     /// <summary>
     /// Shared between the hover and press logic. In touch mode it is only refreshed in the Began
-    /// and Moved phases.
+    /// phase, and in the Moved phase while a button is pressed. In mouse mode it is cleared on
+    /// frames with no hover and no held button.
     /// </summary>
     private RaycastHit2D hit;
     private Vector3 inputPos;
@@ -56,17 +57,25 @@
 
     void GetClicks(){
 
-        inputPos = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, Input.mousePosition.z));
-        // Forcing z to 0 puts the ray origin in the plane of the 2D colliders.
-        inputPos.z = 0;
-
-        // A zero-direction ray acts as a point test: it returns a collider on a mask layer that
-        // overlaps inputPos.
-        hit = Physics2D.Raycast(inputPos, new Vector2(0, 0), 0.1f, mask);
+        // Hover only applies on desktop with the pointer shown. Otherwise the point test matters
+        // only while the button is held (including the frame it goes down), so idle frames skip
+        // the projection and the raycast.
+        bool hoverActive = GUIManager.mouseVisible && !GUIManager.disableTouch;
+        if(!hoverActive && !Input.GetMouseButton(0)){
+            hit = new RaycastHit2D();
+        } else {
+            inputPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            // Forcing z to 0 puts the ray origin in the plane of the 2D colliders.
+            inputPos.z = 0;
+
+            // A zero-direction ray acts as a point test: it returns a collider on a mask layer that
+            // overlaps inputPos.
+            hit = Physics2D.Raycast(inputPos, new Vector2(0, 0), 0.1f, mask);
+        }
         if(hit.collider != null){ 
             // Hover selection runs every frame whether or not a button is held. For example,
             // resting the pointer on "Options" sets mainMenuSelected to 2.
-            if(GUIManager.mouseVisible && !GUIManager.disableTouch){ //for desktop
+            if(hoverActive){ //for desktop
                 // Several names map to one index; the play button and both arrows all select entry
                 // 1.
                 if (hit.transform.name == "MainPlayButton"){GUIManager.mainMenuSelected = 1;} 
@@ -150,29 +159,30 @@
     /// </summary>
     void GetTouches(){
          // All touches share the single button field, so only one button is tracked as pressed at
-         // a time.
-         foreach (Touch touch in Input.touches){
-            inputPos = Camera.main.ScreenToWorldPoint(new Vector3(touch.position.x, touch.position.y, 0));
-            inputPos.z = 0;
-
+         // a time. Touches are read by index to avoid building a new array every frame, and only
+         // the phases that raycast project their position.
+         Camera cam = Camera.main;
+         for (int i = 0; i < Input.touchCount; i++){
+            Touch touch = Input.GetTouch(i);
 
                     if(touch.phase == TouchPhase.Began &&  touch.phase != TouchPhase.Canceled)
                     {
-                        hit = Physics2D.Raycast(inputPos, new Vector2(0, 0), 0.1f, mask);
+                        hit = Physics2D.Raycast(ToWorldPoint(cam, touch.position), new Vector2(0, 0), 0.1f, mask);
                         if(hit.collider != null && !GUIManager.disableTouch) { ButtonPressed(hit.transform);}
                         
                     }else if(touch.phase == TouchPhase.Moved)
                     {
-                        // A finger moving off every collider releases the button early, as with
-                        // the mouse.
-                        hit = Physics2D.Raycast(inputPos, new Vector2(0, 0), 0.1f, mask);
-                       if(hit.collider == null)
-                       {
-                            if(button)
+                        // Only a pressed button can be released by sliding off it, so the point
+                        // test is skipped while nothing is pressed. A finger moving off every
+                        // collider releases the button early, as with the mouse.
+                        if(button)
+                        {
+                            hit = Physics2D.Raycast(ToWorldPoint(cam, touch.position), new Vector2(0, 0), 0.1f, mask);
+                            if(hit.collider == null)
                             {
                                 ButtonReleased();
-                            }  
-                       }
+                            }
+                        }
                     }
                     else if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
                     {
@@ -187,6 +197,15 @@
     }
     
 
+    /// <summary>
+    /// Projects a screen position onto the z = 0 plane of the 2D colliders.
+    /// </summary>
+    Vector3 ToWorldPoint(Camera cam, Vector2 screenPos){
+        inputPos = cam.ScreenToWorldPoint(new Vector3(screenPos.x, screenPos.y, 0));
+        inputPos.z = 0;
+        return inputPos;
+    }
+
     void ButtonPressed(Transform b)
     {
         // Objects without the "Button" tag are ignored, and any earlier button stays pressed.
